The functions that round amounts up do not always round up. EuroOdsekniHore, and the H mode of EuroOdsekni, look only at the third decimal. So 12.34009 is left at 12.34 instead of going to 12.35. EuroOdsekniHore1 also looks at the third decimal, although it raises to tenths. It leaves 12.95 at 12.95 instead of 13.0. EuroOdsekniHore3 raises 12.051, which is already an exact thousandth, to 12.052. The fix: each of these raises exactly when the value lies above its own precision, and leaves it alone otherwise. Fees computed with them are currently wrong by a step.

Every one of these "raise" functions starts the same way. It formats the value with Str at width 18 and five decimals, then finds the separator with At. cislo2 gets the five digits after the separator. The decision to raise is then a test of a single character: RT.SubStr(cislo2, 3, 1) against "0". If that character is zero, the value is treated as already on the target step. Otherwise the value is cut to the target precision and one step is added away from zero. The trouble is that the third decimal is the right digit to look at in none of these functions.

For the cent functions, the H branch of EuroOdsekni and EuroOdsekniHore, the third digit is the first one below a cent. But the fourth and fifth digits also mean the amount sits above a whole cent. Take 12.34009. It formats as "...12.34009", so cislo2 is "34009" and its third character is "0". Today that goes to the cut branch and gives 12.34. A function meant to raise to the next cent should give 12.35.

EuroOdsekniHore1 raises to tenths. For it, the digits that matter are the second decimal onward. Take 12.95000. Today it has third character "0", so the empty branch runs and cislo stays at five decimals, and Val gives back 12.95. That is neither raised nor even a tenth. With 12.90500, the third digit happens to be nonzero, so it gets 13.0, which is right but only by luck.

EuroOdsekniHore3 raises to thousandths, so only the fourth and fifth decimals should decide. Today 12.05100 has third digit "1", so the code cuts to 12.051, adds 0.001 and returns 12.052. Yet 12.051 is already an exact thousandth. The reverse case is 12.05001. Its third digit is "0", so it comes back as 12.05001 unchanged, not as 12.051. Its own comment even gives 12.05100 → 12.052 as the intended example, so that comment has to change along with the logic.

The fix keeps the shape of the code and changes only what is compared. The tail of cislo2 from the first digit below the target precision must consist only of zeros. For cents that is RT.SubStr(cislo2, 3) against "000". For tenths it is RT.SubStr(cislo2, 2) against "0000", and for thousandths RT.SubStr(cislo2, 4) against "00". The two-argument SubStr is already used in the file to build cislo2. __StringEquals with a literal as long as the tail is a plain equality test here. Str with five decimals always yields exactly five digits after the separator, so the lengths line up. I considered reading the tail back with Val and comparing to zero, but that mixes usual arithmetic into what is otherwise a text decision. The string test stays in the file's style.

A side benefit concerns the no-raise branches of Hore1 and Hore3, which leave cislo untouched. With the correct test, those branches run only when every digit past the target is zero. So the value returned is then already at the target precision, and no extra cut is needed. The cent branch keeps its existing cut to ciarka + bodka + 2, which is harmless.

Edge cases. Negative amounts format with the sign before the integer part, so the decimals, and thus cislo2, look the same. The raise still steps away from zero: -12.34009 gives -12.35 instead of -12.34. Exact values such as 12.34, 12.9 and 12.051 must stay as they are. Carries must still work: 99.99100 gives 100.00 and 12.99910 gives 13.000 for Hore3, since its tail "10" is nonzero. A sixth decimal is still lost to the Str rounding at five places. That limit is unchanged and outside this task. The five-cent snapping after the H mode sees a correct cent value as before.

Callers that pass values with a zero third but nonzero fourth or fifth decimal to the cent functions will now get one cent more. Callers of Hore1 with a nonzero second but zero third decimal will get a raised tenth. Callers of Hore3 with a nonzero third but zero fourth and fifth decimal will get one thousandth less than today. These are exactly the corrections wanted. A test should pin down these pairs: 12.34009 to 12.35, 12.34 to 12.34, 12.95 to 13.0, 12.9 to 12.9, 12.051 to 12.051, and 12.05001 to 12.051, plus one negative case for each. I also update the doc and inline comments that describe the old third-decimal rule.

@@ -86,11 +86,12 @@
             }
             else if (RT.__StringEquals(Global.Functions.G_EuroDHM, "H"))
             {
-                // cislo2 holds the decimals after the comma or point. Only the third decimal decides
-                // whether to round up, so 12.34000 gives 12.34, while 12.34500 goes up.
+                // cislo2 holds the five decimals after the comma or point. Any nonzero digit from the
+                // third decimal on means the amount lies above a whole cent and goes up, so 12.34000
+                // gives 12.34, while 12.34500 and 12.34009 go up.
                 cislo2 = Core.AllTrim(RT.SubStr(cislo, ciarka + bodka + 1));
 
-                if (RT.__StringEquals(RT.SubStr(cislo2, 3, 1), "0"))
+                if (RT.__StringEquals(RT.SubStr(cislo2, 3), "000"))
                 {
                     //Zaokruhli sa na cely cent
                     cislo = RT.SubStr(cislo, 1, ciarka + bodka + 2);
@@ -281,10 +282,11 @@
             uint bodka = Core.At(".", cislo);
 
             // Adding both positions gives the separator's position when only one was found, and
-            // the text after it holds the five decimals.
+            // the text after it holds the five decimals. The amount stays at its cent only when the
+            // third to fifth decimals are all zero, so 12.34009 goes up to 12.35.
             cislo2 = Core.AllTrim(RT.SubStr(cislo, ciarka + bodka + 1));
 
-            if (RT.__StringEquals(RT.SubStr(cislo2, 3, 1), "0"))
+            if (RT.__StringEquals(RT.SubStr(cislo2, 3), "000"))
             {
                 //Zaokruhli sa na cely cent
                 cislo = RT.SubStr(cislo, 1, ciarka + bodka + 2);
@@ -300,8 +302,8 @@
         }
 
         /// <summary>
-        /// Raises to the next tenth, but decides whether to raise by the third decimal, read the
-        /// same way as in EuroOdsekniHore.
+        /// Raises to the next tenth whenever any decimal from the second on is nonzero, so 12.95
+        /// gives 13.0, while 12.9 stays 12.9.
         /// </summary>
         [ClipperCallingConvention(new string[] { "cislo" })]
         public static __Usual EuroOdsekniHore1(params __Usual[] x)
@@ -317,13 +319,14 @@
 
             cislo2 = Core.AllTrim(RT.SubStr(cislo, ciarka + bodka + 1));
 
-            if (RT.__StringEquals(RT.SubStr(cislo2, 3, 1), "0"))
+            if (RT.__StringEquals(RT.SubStr(cislo2, 2), "0000"))
             {
                 //Zaokruhli sa na cely cent
+                // Every decimal after the first is zero, so the value already sits on a tenth.
             }
             else
             {
-                // One tenth more than the amount cut to tenths, away from zero: 12.95100 gives 13.0.
+                // One tenth more than the amount cut to tenths, away from zero: 12.95000 gives 13.0.
                 cislo = RT.Str(RT.Val(RT.SubStr(cislo, 1, ciarka + bodka + 1)) + (RT.Val(cislo) < 0 ? -0.1 : 0.1), 18, 1);
             }
 
@@ -331,8 +334,8 @@
         }
 
         /// <summary>
-        /// Raises to the next thousandth, again deciding by the third decimal, read as in
-        /// EuroOdsekniHore.
+        /// Raises to the next thousandth whenever the fourth or fifth decimal is nonzero, so
+        /// 12.05110 gives 12.052, while 12.051 stays 12.051.
         /// </summary>
         [ClipperCallingConvention(new string[] { "cislo" })]
         public static __Usual EuroOdsekniHore3(params __Usual[] x)
@@ -348,14 +351,15 @@
 
             cislo2 = Core.AllTrim(RT.SubStr(cislo, ciarka + bodka + 1));
 
-            if (RT.__StringEquals(RT.SubStr(cislo2, 3, 1), "0"))
+            if (RT.__StringEquals(RT.SubStr(cislo2, 4), "00"))
             {
                 //Zaokruhli sa na cely cent
+                // The fourth and fifth decimals are zero, so the value already sits on a thousandth.
             }
             else
             {
-                // One more in the third decimal than the amount cut to three, away from zero: 12.05100
-                // gives 12.052 and 12.99910 gives 13.000.
+                // One more in the third decimal than the amount cut to three, away from zero: 12.05110
+                // gives 12.052, 12.05001 gives 12.051 and 12.99910 gives 13.000.
                 cislo = RT.Str(RT.Val(RT.SubStr(cislo, 1, ciarka + bodka + 3)) + (RT.Val(cislo) < 0 ? -0.001 : 0.001), 18, 3);
             }
 
